The daily video allowance only refreshes when the ad system starts up. If a player keeps the game running past the server day boundary, the previous day's count stays in force: once the limit is reached, no video can be shown until the app restarts. The watched count should reset as soon as the server day changes, whenever the limit is checked, so long sessions get their new daily allowance.

Today the reset lives inline in Initialize. It reads the server time and compares DayOfYear and Year against lastWatchedVideosResetDate. If either differs, it stores the new date and sets watchedVideos to 0. Nothing else ever runs that comparison. IsMaxWatchedVideosReached only compares watchedVideos with conf.max_daily_video_ads. Once a session crosses into a new server day, the stale count keeps blocking shows until the next Initialize. Initialize probably runs once per launch through the init task, so a long session never sees the rollover.

I want the same day comparison to run wherever the limit is consulted. The natural choke point is IsMaxWatchedVideosReached. PreloadVideo, ShowVideo and IsVideoAvailable all go through it, and callers like the drone system and the boost and welcome-back popups reach the limit only through those methods. I am moving the existing block into a private ResetWatchedVideosIfNewDay and calling it from both Initialize and IsMaxWatchedVideosReached. That keeps one definition of "new day", which beats copying the comparison or adding a timer or Update hook. A timer would tie the reset to frame time rather than to the moment the limit actually matters. The explanatory comment about comparing year as well as day of year moves onto the new method, because it would no longer be true where it stood.

Behaviour in Initialize does not change. The call sits where the inline block was, before the configuration is read. Inside the new method, I read lastWatchedVideosResetDate once into a local. The property getter seeds the stored key with server time when it is missing, so one read is enough and the comparison sees a consistent value. The stored format is untouched: the same PlayerPrefs keys and the same timestamp conversion. Calling GetServerTime on each limit check is cheap compared with showing an ad.

There is one edge. OnVideoFinishes increments watchedVideos before it calls PreloadVideo. If a video ends just after the day boundary, the increment lands on the old day's count, and the follow-up limit check then resets it to 0. That video therefore counts toward the day that just ended, not the new one. I accept this. It matches how the day was attributed before, and it never lets a player exceed the limit within a single day.

For example, with max_daily_video_ads at 5, watchedVideos at 5 and a stored reset date of 10 January, suppose server time moves to 11 January during the session. Under the present lines, IsMaxWatchedVideosReached keeps returning true, and ShowVideo sends MaxVideos and answers false. Under the new lines, the first check stores 11 January, resets the count to 0 and returns false, so the show proceeds. If server time is still 10 January, the result stays true as before. A test should pin both cases and also the year rollover: the same DayOfYear in a new year must reset the count.

@@ -61,10 +61,30 @@
         }
 
         /// <summary>
+        /// Resets the daily count when the server day differs from the stored reset date. Day of
+        /// year and year are both compared, so the same day number in a different year still
+        /// counts as a new day and resets the count to 0.
+        /// </summary>
+        private void ResetWatchedVideosIfNewDay()
+        {
+            var now = _serverTime.GetServerTime();
+            var lastReset = lastWatchedVideosResetDate;
+            if (lastReset.DayOfYear != now.DayOfYear || lastReset.Year != now.Year)
+            {
+                lastWatchedVideosResetDate = now;
+                watchedVideos = 0;
+            }
+        }
+
+        /// <summary>
         /// Check if video ad reached limit per player.
         /// </summary>
         public bool IsMaxWatchedVideosReached()
         {
+            // The day is checked on every query, so a session that runs past the server day
+            // boundary gets a fresh allowance without a restart.
+            ResetWatchedVideosIfNewDay();
+
             var conf = _gameStaticModel.GetConfiguration();
             // E.g. with max_daily_video_ads 5, the fifth finished video makes this true; a limit
             // of 0 blocks every video.
@@ -112,14 +132,7 @@
         {
             Debug.Log($"#Video# Video system initializating...");
 
-            var now = _serverTime.GetServerTime();
-            // Day of year and year are both compared, so the same day number in a different year
-            // still counts as a new day and resets the count to 0.
-            if (lastWatchedVideosResetDate.DayOfYear != now.DayOfYear || lastWatchedVideosResetDate.Year != now.Year)
-            {
-                lastWatchedVideosResetDate = now;
-                watchedVideos = 0;
-            }
+            ResetWatchedVideosIfNewDay();
 
             var conf = _gameStaticModel.GetConfiguration();
 
